The default user group seeding in the customer tests packs three dictionary codes and their group names into one very long loop header, so it is hard to see which groups belong to which layer or to add one. Make that readable at a glance, with exactly the same rows seeded.

The seeding builds an array of tuples inside the foreach header, each tuple holding a code and a nested string array, and deconstructs it on the same line. The data and the mechanics share one statement: to learn that the agent layer has a single group, I have to read past two levels of array syntax. The body then does one self-contained job per code, inserting a DataItemEntity and one DataItemDetailEntity per group name.

That body is already a function of code and groups, so I give it a name and a params string[] parameter, and the seeding becomes three short calls, one per layer. Moving the tuple array into a local variable would shorten the header, but it would keep the nested arrays and the deconstruction. Three written-out copies of the inserts would be worse, because the rule that builds ItemValue would then live in several places.

The rows must not shift. For "Client_EnterpriseGroup" with "企业管理组" and "企业业务组", the present loop writes details with ItemValue "Client_EnterpriseGroup0" and "Client_EnterpriseGroup1" and SortCode 0 and 1. The new call passes the same two names in the same order and gets the same values. "Client_AgentGroup" with "代理管理组" gives one detail, "Client_AgentGroup0" with SortCode 0, both before and after. The enterprise call stays first, since the early return looks for that item and the navigation row relies on "Client_EnterpriseGroup0".

The comments need to follow the code. The rule about code plus index belongs beside the inserts, while the remark about the navigation row stays at the calls. That remark points at the row by the number 516, which is fragile, so I have it say the row below instead. No new test is needed for a change in shape only; the existing tests that create brands probably exercise these groups already, and they should pass untouched.

@@ -27,6 +27,15 @@
     {
         private readonly CustomerService service = new CustomerService();
 
+        // Inserts one dictionary item and a detail for each group name, in the order given. Each
+        // detail's ItemValue is the item's code plus its index.
+        private static void SeedGroupItem(string code, params string[] groups)
+        {
+            var item = Seed.Insert(new DataItemEntity { ItemId = Seed.Id(), ItemCode = code, DeleteMark = 0 });
+            for (int i = 0; i < groups.Length; i++)
+                Seed.Insert(new DataItemDetailEntity { ItemDetailId = Seed.Id(), ItemId = item.ItemId, ItemName = groups[i], ItemValue = code + i, SortCode = i, DeleteMark = 0, EnabledMark = 1 });
+        }
+
         /// <summary>
         /// 数据字典里的三级默认用户组，以及企业管理组的默认权限（只建一次）
         /// </summary>
@@ -37,15 +46,11 @@
             // return early, so these rows are inserted at most once per database.
             if (db.FindEntity<DataItemEntity>(t => t.ItemCode == "Client_EnterpriseGroup") != null)
                 return;
-            // Each detail's ItemValue is its code plus its index. The enterprise manage group's
-            // value is therefore "Client_EnterpriseGroup0", which is the SysGroupId the navigation
-            // row at 516 uses.
-            foreach (var (code, groups) in new[] { ("Client_EnterpriseGroup", new[] { "企业管理组", "企业业务组" }), ("Client_AgentGroup", new[] { "代理管理组" }), ("Client_StoreGroup", new[] { "门店管理组" }) })
-            {
-                var item = Seed.Insert(new DataItemEntity { ItemId = Seed.Id(), ItemCode = code, DeleteMark = 0 });
-                for (int i = 0; i < groups.Length; i++)
-                    Seed.Insert(new DataItemDetailEntity { ItemDetailId = Seed.Id(), ItemId = item.ItemId, ItemName = groups[i], ItemValue = code + i, SortCode = i, DeleteMark = 0, EnabledMark = 1 });
-            }
+            // The enterprise manage group comes first, so its ItemValue is
+            // "Client_EnterpriseGroup0", which is the SysGroupId the navigation row below uses.
+            SeedGroupItem("Client_EnterpriseGroup", "企业管理组", "企业业务组");
+            SeedGroupItem("Client_AgentGroup", "代理管理组");
+            SeedGroupItem("Client_StoreGroup", "门店管理组");
             Seed.Insert(new GroupDefaultNavigationEntity { GroupDefaultNavigationId = Seed.Id(), SysGroupId = "Client_EnterpriseGroup0", NavigationId = "order", ActionType = "view" });
         }
         private CustomerEntity Brand(string name, string brands = null, string userName = null)
